The order sync endpoint applies every update it receives straight away. An external system cannot check a payload against the endpoint's rules (non-empty list, well-formed data) without actually changing orders. That makes integration testing and pre-flight checks risky.

POST syncOrders should accept an optional `validateOnly` query flag. When it is set, the request goes through the same checks and returns the same 400 responses, but a list that passes gets a 200 saying it is valid, with the number of orders, and nothing is applied. Calls without the flag must behave exactly as they do today.

SyncOrders takes a list of OrderDTO from the body and checks it in two steps before doing any work. A null or empty list gets a 400 with "order list cannot be empty.". After that, any ModelState error gets a 400 with "Invalid data format" and the collected error messages. The comment notes that automatic model-state 400s are suppressed at startup, so those errors are gathered here by hand. Only then does it await UpdateOrderExtendersAsync. It maps true to 200, and false or an exception to 500. So the only way to learn whether a payload clears the controller's checks is to send it for real, and a payload that clears them is applied immediately.

That is awkward for the system on the other end. The endpoint already has a reachability probe in testConnection, but nothing between "the plugin is listening" and "the orders have been changed". An integrator building the payload has to test against live orders or guess the binding rules.

I want to add an optional boolean query parameter, `validateOnly`, defaulting to false. The check has to live in the controller because the two checks that decide whether a list is acceptable are written here. A separate endpoint would have to copy the empty check and the ModelState check, and the two copies could drift apart. A flag on the same action runs exactly the same code and differs only in its final step.

The dry-run branch goes after the ModelState block and before the try. Placed there, a validation-only request that fails either check returns the same 400 body a real call would. That is the point of a dry run: whatever it rejects, the real call would also reject with the same message. A list that passes returns Ok with success = true, validateOnly = true, orderCount set to updatedOrders.Count, and a message stating that the order list is valid and no changes were applied. UpdateOrderExtendersAsync is not called on this path, so the service's true/false result and its exceptions cannot occur. I put the branch outside the try because nothing in it can throw in a way the catch is meant to report.

I am keeping the flag as a query parameter rather than a field in the body. The body is a bare JSON array of OrderDTO, and wrapping it in an envelope would break every existing caller. With `[FromQuery] bool validateOnly = false`, a request without the parameter binds to false, and those callers get exactly today's behaviour. The parameter is optional, so the route, the body format and the responses of the real path all stay the same.

One binding detail matters. Automatic model-state responses are suppressed, so a query value that cannot be read as a boolean, such as `validateOnly=maybe`, does not fail early. It adds an entry to ModelState, and the existing check reports it as "Invalid data format" with the converter's message in errors. I want that: a malformed flag should never fall back to false and run a real sync. I will extend the comment above the ModelState check to say that it also covers the flag.

The ordering has a consequence worth stating. The empty check comes first, so an empty body with a malformed flag returns "order list cannot be empty." rather than the format error. That is the same precedence a malformed body field gets today, so I keep it and do not reorder the checks. The comment on the empty check stays true and I will add that it applies in a validation-only run too.

Example: a POST to syncOrders?validateOnly=true with two orders. Today ASP.NET Core ignores a query parameter the action does not declare. The two orders are passed to UpdateOrderExtendersAsync, and if it returns true the caller gets 200 with "Order synchronization completed successfully." and the orders have changed. That is the opposite of what the caller meant. After the change, the same request returns 200 with success true, validateOnly true, orderCount 2 and the "No changes were applied" message, and the service is never called.

Second example: the same URL with an empty array. Before and after, the response is 400 with success false and "order list cannot be empty.", because that check still runs first and ignores the flag. Without the query string the empty array gives the same 400, and a two-order list still reaches the service and maps to 200 or 500 as before.

I considered having the dry run call into the service for deeper checks, for example whether the referenced orders exist. ISynchroOrderJobService probably exposes only GetNewOrdersAsync and UpdateOrderExtendersAsync, and I do not want to widen the service contract for this. So the dry run promises only what the controller itself checks, and I will word the header comment and the XML summary to say that. The summary will also state that a dry run can pass while the real call still returns 500 if the service reports failure, so nobody reads the 200 as a guarantee.

Beyond the action, the file header describes the status codes each endpoint returns. I will add a sentence saying that the sync call accepts the flag and answers 200 without touching the service. The action gets an XML summary like the one on Test, since the query parameter is part of what callers must know.

A test should pin down that the service is never invoked when validateOnly is true and the list is valid, using a mock that fails on any call. It should check that the response is 200 with orderCount equal to the list length. It should check that empty and null bodies still produce the 400 "order list cannot be empty." with the flag set. It should check that a ModelState error added in the test produces the "Invalid data format" 400 with the flag set. Finally, it should check that omitting the flag still calls UpdateOrderExtendersAsync and maps true to 200, and false to 500.

@@ -3,6 +3,8 @@
  * orders and pushes back order updates. Unlike the customer and segment endpoints, both calls are
  * awaited inside the request, so the HTTP status reflects the outcome. The status is 200 with data
  * or success, 500 when the service fails or throws, and 400 for an empty or invalid update list.
+ * The sync call also accepts a validateOnly query flag. It runs the same checks on the update list
+ * and answers 200 for a list that passes, without handing it to the service.
  */
 using Fendalia.Plugin.Widgets.DataSynchronization.Shared.Api.Filters;
 using Fendalia.Plugin.Widgets.DataSynchronization.SynchronizationOrders.Api.DTOs;
@@ -60,11 +62,20 @@
             }
         }
 
+        /// <summary>
+        /// Applies the pushed order updates. With validateOnly set, the list goes through the same
+        /// checks and answers with the same 400 responses. A list that passes gets 200 with its order
+        /// count and is not handed to the service. A dry run that passes does not guarantee that the
+        /// real call succeeds, because the service can still report failure.
+        /// </summary>
         [ServiceFilter(typeof(BasicAuthFilter))]
         [HttpPost("syncOrders")]
-        public async Task<IActionResult> SyncOrders([FromBody] List<OrderDTO> updatedOrders)
+        public async Task<IActionResult> SyncOrders(
+            [FromBody] List<OrderDTO> updatedOrders,
+            [FromQuery] bool validateOnly = false)
         {
-            // A null or empty body is refused with 400 before the service is called.
+            // A null or empty body is refused with 400 before the service is called, also in a
+            // validation-only run.
             if (updatedOrders == null || updatedOrders.Count == 0)
             {
                 return BadRequest(new
@@ -75,7 +86,9 @@
             }
 
             // This check runs after the empty check. Because automatic model-state 400 responses
-            // are suppressed at startup, binding errors are gathered here.
+            // are suppressed at startup, binding errors are gathered here. This includes a
+            // validateOnly value that cannot be read as a boolean, so a malformed flag never falls
+            // back to a real synchronization.
             if (!ModelState.IsValid)
             {
                 return BadRequest(new
@@ -85,6 +98,20 @@
                     errors = ModelState.Values.SelectMany(v => v.Errors).Select(e => e.ErrorMessage)
                 });
             }
+
+            // In a validation-only run the list has passed every check the real call applies here,
+            // so the caller gets 200 and nothing is handed to the service.
+            if (validateOnly)
+            {
+                return Ok(new
+                {
+                    success = true,
+                    validateOnly = true,
+                    orderCount = updatedOrders.Count,
+                    message = "Order list is valid. No changes were applied."
+                });
+            }
+
             try
             {
                 // A false result means the service finished without throwing but reported failure,
